In the image set drop-down, a row can only be chosen by hitting its radio button. Clicks on the sample images or the rest of the row do nothing, and the arrow keys cannot leave the current row. Choosing a radio button also does not itself clear the mark on the previous row.

Make the rows behave as one option list. A click anywhere on a row, or an arrow key with wrap-around, should choose it. Exactly the current set should be marked, with its row highlighted. Choosing the set already in use should not write the property again.

The drop-down looks like one list of options, but the code builds it as a stack of independent panels. _makeSet creates a new Panel for every ImageSetEnum value and puts one RadioButton, some PictureBox controls and possibly labels into it. WinForms treats radio buttons as a group only when they share the same parent. Here each button is alone in its group, and both the marking problem and the keyboard problem follow from that.

The marking problem appears in rbutton_Click. The AutoCheck behaviour of RadioButton checks the clicked button and clears its siblings, but a button in its own panel has no sibling buttons. The handler then calls SetValue for ImageSet and RefreshControlsState, and the existing comment says that only the link state is refreshed afterwards. The loop that clears the other buttons sits in RefreshControlsValues, which this handler does not call. SetValue may cause a wider refresh through the base class, but this form should not depend on that to show a correct choice.

The keyboard problem has the same cause. The default arrow key handling in WinForms moves among the controls of the active control's parent, and a row's panel has only one control that can take focus. Down on the first row therefore never reaches the second. The mouse problem is simpler: the picture boxes and labels get no Click handler and neither does the panel, so the images a user is most likely to aim at do not respond.

One alternative is to put all radio buttons directly into the group box, which would give native grouping. That would break up the template approach, because each row's bounds are copied relative to its panel, and the images would still ignore clicks. Keeping the panels and adding the missing group behaviour is smaller and leaves the layout alone. The radio buttons are already collected in _rbuttons in row order, so that list can serve as the group.

The state of the buttons should come from one place, the ImageSet of the control. I move the loop from RefreshControlsValues into _showCurrentRow and call it both from there and after a selection. It compares each button's Tag with the current ImageSet, sets Checked accordingly and colours the row. Because it reads the property back instead of trusting the click, the buttons return to the real value if SetValue returns without having changed anything.

For the highlight I use SystemColors.Window as the BackColor of the current row's panel and Color.Empty for the others. Color.Empty makes a panel inherit its parent's colour again, so no earlier colour has to be remembered. The picture boxes and labels inherit BackColor from the panel by default, so the whole row changes together. I prefer Window to Highlight because the text keeps its normal colour and the toolbar images are probably drawn for a light background. In a theme where both backgrounds are the same the highlight disappears, but the radio mark still shows the choice.

For mouse clicks, _makeSet attaches row_Click to the panel and to every child that is not a radio button. The handler needs to find the row's button, and _rowButton does that by comparing parents: the sender is either the button's parent or has the same parent. This avoids storing anything more in Tag on the images and labels. The radio button keeps its own handler, so one click on it does not run two selections.

For the keyboard I override ProcessDialogKey. An unhandled dialog key passes up the parent chain to the form, so one override serves all rows. Up and Left move back, Down and Right move forward, as in a native radio group. The override acts only when one of the row buttons has focus; otherwise, for instance when the reset link has focus, the key goes to the base method. The switch compares the full keyData, so a combination such as Shift+Down also keeps its base handling. Whether the designer host passes dialog keys to this drop-down in every case still has to be checked.

Focus needs care. When a WinForms RadioButton receives focus with no mouse button pressed and the Tab key not held, it raises Click by itself. Calling Focus on the new row's button would therefore enter rbutton_Click a second time and write the same value again. For that reason _selectRow compares the current ImageSet with the button's Tag and calls SetValue only when they differ. A caller can notice one consequence: clicking the option already in use no longer sends a redundant property write, which is what a designer should do anyway.

The order inside _moveToRow matters as well. It selects first and then focuses only if the button ended up checked. If the property did not accept the value, focus stays where it was, and the implicit Click does not repeat the attempt. Clearing the other buttons also fixes their TabStop values, because an auto-checking RadioButton ties TabStop to its checked state. Tab then reaches the list at the current row only.

Take three rows numbered 0 to 2, with row 0 current. Today a click on an image in row 2 has no effect, and a click on that row's radio button calls SetValue but leaves the clearing of row 0 to other code. With the new behaviour both clicks set ImageSet to the value of row 2, check only that button and highlight only that row. A second click on the same row finds the property equal to the Tag and calls SetValue no more.

With the same three rows, Up on row 0 gives (0 - 1 + 3) % 3, which is 2, so the choice wraps to the last row. Down on row 2 gives (2 + 1 + 3) % 3, which is 0. With a single row the result is always row 0, so the property is not written. Each arrow press applies its set immediately, as native radio buttons do. That probably means one designer change per press, which suits a drop-down that previews sets on the live control.

Locking keeps its meaning for the new inputs. row_Click returns while UpdateLocked is true, and the key override passes the key to the base method in that state. The designer opens this form through its parameterless constructor and hands it to ShowFormAsFloatieDropDown, and neither that construction nor the form's type changes. The comments that describe the refresh after a click and the role of _rbuttons have to follow the new behaviour.

A test should build the form on a control and raise clicks on a panel, an image and a radio button, checking each time that ImageSet matches and that exactly one button is checked. It should count property changes, so that choosing the current row again yields none and one arrow press yields exactly one despite the Click that focus raises. It should also cover wrapping in both directions, an arrow key while the reset link has focus, and a click on a row while updates are locked. Finally, it should confirm that the highlight follows the checked button when ImageSet changes and RefreshControlsValues runs.

@@ -4,6 +4,8 @@
  * constructor clones a template row panel once per enum value, stacks the clones, and grows the
  * group box, reset link and form by the extra height. The radio buttons are kept in _rbuttons with
  * the enum value in Tag, so RefreshControlsValues can check the row matching the current ImageSet.
+ * The rows act as one option list: a click anywhere on a row or an arrow key chooses it, and the
+ * row of the current ImageSet is checked and highlighted.
  * The reset link writes RisenOversB and is enabled only while another set is selected.
  */
 using System;
@@ -20,9 +22,14 @@
 	{
 		/// <summary>
 		/// Holds the radio buttons of all cloned rows; each Tag holds that row's ImageSetEnum
-		/// value.
+		/// value. The list is in row order, which is the order the arrow keys follow.
 		/// </summary>
 		List<RadioButton> _rbuttons = new List<RadioButton>();
+		/// <summary>
+		/// Background of the row that shows the current ImageSet. Other rows inherit the
+		/// background of the group box.
+		/// </summary>
+		static readonly System.Drawing.Color s_currentRowColor = System.Drawing.SystemColors.Window;
         /// <summary>
         /// Lists the actions whose images fill a row's picture boxes, in the order the template
         /// lists them. The six entries match the template's six picture boxes.
@@ -75,7 +82,8 @@
 		/// Rebuilds the template's children by type and copies their bounds. The radio button gets
 		/// the enum name as text and the value in Tag, and is registered in _rbuttons. Picture
 		/// boxes take images for this set, and labels keep their text. Other control types are not
-		/// copied.
+		/// copied. A click on the panel, an image or a label chooses the row, like a click on its
+		/// radio button.
 		/// </summary>
 		private Panel _makeSet(C1.Win.FenleVel.ImageSetEnum set, Panel tpl)
 		{
@@ -114,6 +122,14 @@
 				}
 			}
 
+			// The radio button has its own handler; everything else in the row shares row_Click.
+			pnl.Click += new EventHandler(row_Click);
+			foreach (Control child in pnl.Controls)
+			{
+				if (!(child is RadioButton))
+					child.Click += new EventHandler(row_Click);
+			}
+
 			return pnl;
 		}
 
@@ -130,16 +146,108 @@
 		{
 			base.RefreshControlsValues();
 
+			this._showCurrentRow();
+		}
+
+		#endregion
+
+		public new C1PrintPreviewControl Control { get { return (C1PrintPreviewControl)base.Control; } }
+
+		#region Row selection
+
+		/// <summary>
+		/// Checks the button whose Tag equals the current ImageSet, highlights its row, and clears
+		/// the rest. Each button sits in its own panel, so WinForms does not clear the others.
+		/// </summary>
+		private void _showCurrentRow()
+		{
+			C1.Win.FenleVel.ImageSetEnum current = this.Control.ImageSet;
 			foreach (RadioButton rb in this._rbuttons)
 			{
-				// Checks the button whose Tag equals the current ImageSet and clears the rest.
-				rb.Checked = ((((C1.Win.FenleVel.C1PrintPreviewControl)this.Control).ImageSet == (C1.Win.FenleVel.ImageSetEnum)rb.Tag));
-			}
+				bool isCurrent = (current == (C1.Win.FenleVel.ImageSetEnum)rb.Tag);
+				rb.Checked = isCurrent;
+				// An empty color makes the panel inherit its parent's background again.
+				rb.Parent.BackColor = isCurrent ? s_currentRowColor : System.Drawing.Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Sets ImageSet to the value of the given button's row, unless it is already current, and
+		/// updates the link and the rows from the resulting value.
+		/// </summary>
+		private void _selectRow(RadioButton rb)
+		{
+			// Tag holds the boxed enum value, so it is passed as the ImageSet value directly.
+			if (this.Control.ImageSet != (C1.Win.FenleVel.ImageSetEnum)rb.Tag)
+				this.SetValue("ImageSet", rb.Tag);
+
+			this.RefreshControlsState();
+			this._showCurrentRow();
+		}
+
+		/// <summary>
+		/// Selects the given button's row and moves the focus to the button.
+		/// </summary>
+		private void _moveToRow(RadioButton rb)
+		{
+			this._selectRow(rb);
+			// A radio button that gets the focus may raise Click. The row is current by then, so
+			// ImageSet is not written twice. If the set was not accepted, the focus stays.
+			if (rb.Checked)
+				rb.Focus();
+		}
+
+		/// <summary>
+		/// Finds the radio button of the row that is, or directly contains, the given control.
+		/// </summary>
+		private RadioButton _rowButton(Control ctl)
+		{
+			if (ctl == null) return null;
+
+			foreach (RadioButton rb in this._rbuttons)
+			{
+				if (rb.Parent == ctl || rb.Parent == ctl.Parent)
+					return rb;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the choice between rows with the arrow keys, wrapping at both ends. Other keys,
+		/// and arrows pressed while no row has the focus, get the default handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int step = 0;
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Left:
+					step = -1;
+					break;
+				case Keys.Down:
+				case Keys.Right:
+					step = 1;
+					break;
+			}
+
+			if (step != 0 && !this.UpdateLocked)
+			{
+				int count = this._rbuttons.Count;
+				for (int i = 0; i < count; i++)
+				{
+					if (this._rbuttons[i].Focused)
+					{
+						this._moveToRow(this._rbuttons[(i + step + count) % count]);
+						return true;
+					}
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#endregion
-
-		public new C1PrintPreviewControl Control { get { return (C1PrintPreviewControl)base.Control; } }
 
 		private void rbutton_Click(object sender, EventArgs e)
 		{
@@ -148,11 +256,17 @@
 			RadioButton rb = sender as RadioButton;
 			if (rb == null) return;
 			
-			// Tag holds the boxed enum value, so it is passed as the ImageSet value directly. Only
-			// the link state is refreshed afterwards.
-			this.SetValue("ImageSet", rb.Tag);
-
-			this.RefreshControlsState();
+			this._selectRow(rb);
+		}
+
+		private void row_Click(object sender, EventArgs e)
+		{
+			if (this.UpdateLocked) return;
+
+			RadioButton rb = this._rowButton(sender as Control);
+			if (rb == null) return;
+
+			this._moveToRow(rb);
 		}
 		
 		private void m_lblResetToDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
